ScanWords and BuildAlphabet in BXSearchLanguages each spell out the same steps several times. Storing a finished word with its offset is written twice, in two different forms, and putting a character into the sorted alphabet is written four times. Anyone changing either rule has to find every copy, and a missed one would leave words or alphabets handled differently depending on where a character came from. Please have each rule stated once. This is a pure cleanup: words, offsets, their order, the alphabet contents and all public signatures must stay exactly as they are.

ScanWords collects characters in sword and has to store the collected word at two moments: when it meets a character outside the alphabet, and once more when the content ends while a word is still pending. Both moments need the same things done. The word is looked up in result, a list is created if it is new, the start offset is added, and the buffer is emptied. Today that sequence is written out in full at each moment.

The two copies do not even look alike. The one in the loop uses TryGetValue and a chained assignment, while the one after the loop uses ContainsKey, Add and then the indexer. I have to read both closely to convince myself that they mean the same thing. They do: in each case a known word keeps its list and gains an offset, and an unknown word gets a fresh list. The only real difference is the end position, which is i inside the loop and upperCaseContent.Length after it.

BuildAlphabet has the same trouble on a smaller scale. Latin letters, digits, the provider's characters and the configured extra characters each go through a BinarySearch, a check for a negative result and an Insert at the complement. That is four copies of one rule: keep the list sorted and free of duplicates. ScanWords depends on that rule, because it tests characters with a BinarySearch on the same list, and a copy that drifted would make that search unreliable without any visible failure.

I will give each rule a private method. RecordWord takes the dictionary, the buffer and the offset just past the word. It returns at once if the buffer is empty, and otherwise stores the word at end minus its length and clears the buffer. AddWordChar takes the list and a character and inserts it at its sorted position unless it is already there. The emptiness check belongs inside RecordWord, since both callers need it and neither does anything else with the answer.

I considered folding the tail case into the loop by letting it run one step past the end, so that a single call would be enough. That would put a bounds test in front of every character read and complicate the jump made with IndexOfAny, which is a poor trade for saving one line. For the alphabet, a sorted set would remove the insertion logic altogether, but BuildAlphabet returns a List of char and is called from the expression and query code too, so the return type has to stay. A set copied to a list at the end would also be a larger change than the duplication calls for.

Take "AB, CD" with an alphabet that holds neither the comma nor the space. At present the loop reaches the comma with i at 2 and a buffer of length 2, so AB is stored at 0. The content then ends with CD pending, and 6 minus 2 gives 4. With the shared method the first call receives 2 and the second receives 6, so the offsets are again 0 and 4. The subtraction is the same one, only with the end position passed in.

A repeated word that crosses both moments is the more telling input. In "КОТ, CAT КОТ", scanned with an alphabet that includes the Cyrillic letters, the first КОТ is stored by the loop at 0, CAT at 5, and the last КОТ by the tail at 12 minus 3, which is 9. Now the second КОТ finds its list through ContainsKey and the indexer; afterwards it finds it through TryGetValue. Either way one list holds 0 and then 9, and КОТ still enters the dictionary before CAT.

The empty-buffer cases need a look as well. When the content starts with a separator, or when IndexOfAny returns -1 and the loop breaks, nothing is pending, and today the length checks skip the storing. RecordWord returns early in the same situations, so no empty key can appear. The local l loses its last use in ScanWords and goes away, because the list variable now lives in the new method.

For the alphabet, the first 'A' searches an empty list, gets -1 and is inserted at 0, and '0' later goes in front of the letters. If a provider's characters include 'A' again, the search finds it at index 10, after the ten digits, and nothing is inserted. A configured '-' sorts before '0' and lands at the front. All of this holds before and after, since the search and the insertion move over unchanged. The whitespace skip for configured characters stays in its loop, because it applies only to that source.

Tests should pin the behaviour rather than the new methods, which are private. A ScanWords case with one word both in the middle and at the very end, checking the exact offsets and their order, covers both storing paths. Content made only of separators should give an empty dictionary, and content ending in a separator should not store its last word twice. For BuildAlphabet, checking that the result is strictly ascending is enough to catch both lost ordering and duplicates. StemWord and IsStopWord need no new cases, as their code is not involved.

@@ -54,7 +54,6 @@
 			char[] separators = Alphabet.ToArray();
 
 			StringBuilder sword = new StringBuilder();
-			List<int> l;
 
 			// i advances only inside a word; on any other character the pending word is recorded
 			// at its start offset and i jumps to the next word character. For "AB, CD" this gives
@@ -69,15 +68,7 @@
 				}
 				else
 				{
-					if (sword.Length > 0)
-					{
-						string word = sword.ToString();
-						if (!result.TryGetValue(word, out l))
-							result[word] = l = new List<int>();
-
-						l.Add(i - sword.Length);
-						sword.Length = 0;
-					}
+					RecordWord(result, sword, i);
 					i = upperCaseContent.IndexOfAny(separators, i);
 					if (i == -1)
 						break;
@@ -86,18 +77,25 @@
 
 			// A word running to the end of the content is recorded here, since the loop records
 			// words only when it meets a non-word character.
-			if (sword.Length > 0)
-			{
-				string word = sword.ToString();
-				if (!result.ContainsKey(word))
-					result.Add(word, new List<int>());
-				l = result[word];
-
-				l.Add(upperCaseContent.Length - sword.Length);
-				sword.Length = 0;
-			}
+			RecordWord(result, sword, upperCaseContent.Length);
 
 			return result;
+		}
+
+		// Stores the pending word, if there is one, at its start offset and empties the buffer.
+		// end is the offset just past the last character of the word.
+		private static void RecordWord(Dictionary<string, List<int>> words, StringBuilder sword, int end)
+		{
+			if (sword.Length == 0)
+				return;
+
+			string word = sword.ToString();
+			List<int> offsets;
+			if (!words.TryGetValue(word, out offsets))
+				words[word] = offsets = new List<int>();
+
+			offsets.Add(end - sword.Length);
+			sword.Length = 0;
 		}
 
 		public static string StemWord(string lang, string upperCaseWord)
@@ -131,24 +129,18 @@
 			List<char> Alphabet = new List<char>();
 			for (char ch = 'A'; ch <= 'Z'; ch++)
 			{
-				int index = Alphabet.BinarySearch(ch);
-				if (index < 0)
-					Alphabet.Insert(~index, ch);
+				AddWordChar(Alphabet, ch);
 			}
 			for (char ch = '0'; ch <= '9'; ch++)
 			{
-				int index = Alphabet.BinarySearch(ch);
-				if (index < 0)
-					Alphabet.Insert(~index, ch);
+				AddWordChar(Alphabet, ch);
 			}
 
 			if (languages.ContainsKey(lang))
 			{
 				foreach (char ch in languages[lang].UpperCaseAlphabet)
 				{
-					int index = Alphabet.BinarySearch(ch);
-					if (index < 0)
-						Alphabet.Insert(~index, ch);
+					AddWordChar(Alphabet, ch);
 				}
 			}
 
@@ -159,13 +151,19 @@
 				{
 					if (Char.IsWhiteSpace(spn[i])) continue;
 
-					int index = Alphabet.BinarySearch(spn[i]);
-					if (index < 0)
-						Alphabet.Insert(~index, spn[i]);
+					AddWordChar(Alphabet, spn[i]);
 				}
 			}
 
 			return Alphabet;
 		}
+
+		// Inserts the character at its sorted position unless the alphabet already has it.
+		private static void AddWordChar(List<char> alphabet, char ch)
+		{
+			int index = alphabet.BinarySearch(ch);
+			if (index < 0)
+				alphabet.Insert(~index, ch);
+		}
 	}
 }
